When a store event handler stops an operation, all it can do today is set Cancel to true. The code that raised the event learns that the operation was stopped but never why, so it cannot tell the user whether a document was locked, a prompt was dismissed or a check failed. Handlers should be able to give a short reason along with the cancellation. If several handlers cancel, the first reason should be the one reported, and clearing the cancellation should clear the reason. Code that only reads or sets Cancel must keep working as it does now.

RoyalEventArgs is the single argument type passed to every store event. Its class summary says handlers set Cancel to stop the operation, and Cancel is a plain auto-property of type bool. The constructor stores the object and sets Cancel to false. The store code that raises the events reads the flag with checks like `if (!e.Cancel)`, and then either goes on or stops.

That flag is the only channel back from a handler about a cancellation. Everything else on the class is about the payload: file name and content, credentials, encrypted and decrypted values, progress. A handler that refuses a save because the document is locked, or a password prompt that the user dismisses, looks exactly the same to the caller as any other cancellation. Only the handler knows why it cancelled, and today the reason is lost as soon as the event returns. That is the gap I want to close, and only inside this class, so that raising code can start reading the reason whenever it wants to.

There are a couple of obvious ways to carry a reason. One is a settable string property that handlers fill in next to Cancel. It is the simplest, but it lets the two values drift apart. A handler could set the reason without cancelling, or a later handler could clear Cancel and leave a stale reason behind. I would rather keep the reason tied to the flag. So I plan a read-only CancelReason and a method, CancelOperation, that takes the reason and sets the cancellation in one step. Cancel itself stays a public bool with a getter and setter, so every existing handler that writes `e.Cancel = true` and every caller that reads it still compiles and behaves the same.

To tie the two values together, Cancel becomes an explicit property over a new private `_cancel` field, next to a private `_cancelReason`. Both go beside the existing `_dallaRex`, in the same style. The setter stores the value, and when the value is false it also clears the reason. That means the reason can only exist while the event is cancelled. The getter of CancelReason can then simply return the field. The constructor keeps its `Cancel = false` line unchanged. Through the new setter it leaves the reason null, which is also the default for a fresh instance.

CancelOperation raises an ordering question, because events can have several subscribers. If two handlers both cancel with a reason, which one should the caller see? I pick the first. The first handler that cancels is the one that actually stopped the operation, and later handlers may only be echoing a state they already saw. So the method records the reason only when the event is not yet cancelled, or when it is cancelled with no reason yet. It then sets `_cancel` to true. An empty or null reason cancels without a reason, so callers only have to test CancelReason for null.

One mixed case has to work. A handler sets `Cancel = true` directly, and a later handler calls CancelOperation with a text. The first cancellation carries no reason, so the later text is recorded. That seems right: a reason is better than none, and the flag was already true in both cases. The reverse order is also covered. After CancelOperation with a reason, a plain `Cancel = true` from another handler passes true to the setter, which does not touch the reason, so the reason stays.

Here is an example of the current behaviour. A handler sets `e.Cancel = true` to refuse a save. The store sees Cancel as true and stops, and that is all it can know. With the new lines, the same handler can call `e.CancelOperation("Document is locked")`. The store still sees Cancel as true, because the same property is read, and CancelReason is "Document is locked". If a second handler then calls `e.CancelOperation("Other")`, CancelReason is still "Document is locked". If a third handler sets `e.Cancel = false`, Cancel is false and CancelReason is null, so the operation goes ahead with no leftover reason.

A second example covers the empty case. `e.CancelOperation(null)` or `e.CancelOperation("")` on a fresh instance gives Cancel true and CancelReason null. That is exactly the state a plain `e.Cancel = true` produces today. A handler that does not care about reasons therefore sees no difference whichever way it cancels.

Other parts of the file have to follow. The class summary names Cancel as the way to stop an operation. It should also mention the new method, so that anyone reading the type learns that a reason can be given. The new property and method each get a summary that describes the first-reason rule and the clearing rule, so handler authors do not have to work it out from the code. RoyalSecurityEventArgs is a separate query type whose Value answers a yes-or-no question, and cancellation does not apply to it, so I leave it alone. I also do not touch any of the other properties or the DallaRex fallback.

Compatibility needs a short check. Replacing an auto-property with an explicit property of the same name, type and accessors keeps the public surface the same, so any assembly that reads or writes Cancel is unaffected. Nothing in the store yet reads CancelReason. Wiring it into messages or logs belongs in the raising code later, and until then the new members only add information. No stored format or protocol is involved, since these objects live only for the length of an event.

Tests should pin the rules down. A fresh instance has Cancel false and CancelReason null. CancelOperation with text sets both. A second CancelOperation keeps the first text. Setting Cancel to false clears the reason. A direct `Cancel = true` followed by CancelOperation records the text. An empty or null reason leaves CancelReason null while Cancel is true. Setting `Cancel = true` after a reason was given keeps that reason.

@@ -4,12 +4,17 @@
 namespace TaltaBex
 {
   /// <summary>
-  /// Passed to every store event. Handlers set Cancel to stop the operation, and the fields of the
-  /// event that raised it carry the values in and out.
+  /// Passed to every store event. Handlers set Cancel to stop the operation, or call
+  /// CancelOperation to stop it and say why, and the fields of the event that raised it carry the
+  /// values in and out.
   /// </summary>
   public class RoyalEventArgs : EventArgs
   {
     private DallaRex _dallaRex;
+
+    private bool _cancel;
+
+    private string _cancelReason;
 
     public RoyalBase RoyalObject { get; set; }
 
@@ -26,7 +31,28 @@
       set { _dallaRex = value; }
     }
 
-    public bool Cancel { get; set; }
+    /// <summary>
+    /// Set by a handler to stop the operation. Setting it to false also clears CancelReason.
+    /// </summary>
+    public bool Cancel
+    {
+      get { return _cancel; }
+      set
+      {
+        _cancel = value;
+        if (!value)
+          _cancelReason = null;
+      }
+    }
+
+    /// <summary>
+    /// Why the operation was stopped, as given to CancelOperation by the first handler that gave a
+    /// reason; null when the event is not cancelled or was cancelled without a reason.
+    /// </summary>
+    public string CancelReason
+    {
+      get { return _cancelReason; }
+    }
 
     public string Command { get; set; }
 
@@ -77,6 +103,18 @@
       RoyalObject = royalObject;
       Cancel = false;
     }
+
+    /// <summary>
+    /// Stops the operation and records why. When the event is already cancelled with a reason,
+    /// that first reason is kept, so the handler that stopped the operation is the one reported.
+    /// A null or empty reason cancels without one.
+    /// </summary>
+    public void CancelOperation(string reason)
+    {
+      if (!_cancel || _cancelReason == null)
+        _cancelReason = string.IsNullOrEmpty(reason) ? null : reason;
+      _cancel = true;
+    }
   }
 
   /// <summary>
